Game package downloads always start from zero and trust whatever arrives. If the connection drops halfway, the partial `.tmp` file is kept on disk but is never used: the next attempt overwrites it. If the stream ends early without an error, the truncated file still goes to the completion delegate, and extraction then fails on the thread pool.

Large packages should continue from the bytes already on disk, but only when the server confirms the file has not changed since the partial download. A body shorter than its announced length should be reported and never passed on as finished.

`DownloadHttpFile` creates a plain `WebRequest`, calls `GetResponse`, passes `ContentLength` to `downloadBegin`, and then on a thread-pool thread opens `filePath` with `FileMode.Create` and copies the body in 1 KB reads. `received` starts at 0. When the read loop ends, both streams are closed and `downloadCompleted` is invoked with `filePath`, `gamePath` and `gameId`. The catch closes the stream but does not delete the file. After a read failure, a partial file therefore stays at `filePath`. `UnzipFile` strips ".tmp" from that path, so this is a temporary download file. Nothing ever reads it again, because the next call uses `FileMode.Create` and overwrites it.

There is a second weakness. The loop ends whenever `Read` returns 0. A connection that closes cleanly before the body is complete looks exactly like a finished download. Nothing compares `received` with `ContentLength`, so a truncated archive goes to `downloadCompleted`. The completion delegate probably hands it to `UnzipFile`. There, `ExtractZip` runs on a thread-pool thread with no handler at all, and an exception at that point most likely takes down the process.

My plan covers both problems. First, resume with an HTTP range request when a partial file exists. Second, verify the byte count against the expected total before reporting completion. They belong together: a short body is exactly the case that resuming is meant to recover from.

Resuming blindly is dangerous. If the server has published a new package under the same URL, appending the tail of the new file to the head of the old one produces a corrupt archive. HTTP handles this with If-Range. The client sends the validator it saw, either a strong ETag or Last-Modified. The server answers 206 only if the resource is unchanged; otherwise it answers 200 with the full body.

That means I must remember the validator. I will write a small record next to the partial file at `filePath + ".resume"`, holding two lines: the URL and the validator. It is written when a full download starts and deleted once a download finishes intact. A resume happens only when this record exists, its URL matches, and a partial file with non-zero length is present. Servers that send neither a strong ETag nor Last-Modified get no record, so they never resume. That is the safe default.

The record is a new local file that nothing else reads. It does not touch the version file or any server protocol. Weak ETags (prefixed "W/") are skipped, because If-Range does not allow them.

I considered relying on the file length alone, without a validator. The URL comes from the server and the package may be replaced, so a length-only resume could silently splice two versions. I also considered deleting the partial file on failure, as `DownloadImage` does. For images that is fine, but for a large game package it throws away exactly what is worth keeping.

Opening the response moves into a helper that works out the real resume offset. The helper is passed `resumeFrom` by reference, and several outcomes reset it to 0:

- If the request is not an `HttpWebRequest` (for example a file URL), no range is sent and the helper returns `GetResponse` as before.
- If the answer is not 206, the server ignored the range or the validator did not match, so the whole body is coming and is written from the start.
- If the answer is 206 but Content-Range is missing, unparsable, or starts at a different offset, the helper closes that response and makes one plain request.
- A 416 surfaces as a `WebException` whose response has status `RequestedRangeNotSatisfiable`. This most likely means the partial file is already as long as the resource, or longer. The helper closes that response and retries without a range.

Each retry runs with `resumeFrom` at 0, so it cannot recurse again. Any other `WebException` is rethrown and reaches the existing catch, which shows the message box as today. Exceptions from `WebRequest.Create`, such as a malformed URI, still escape to the caller, because that catch still handles only `WebException`.

The worker opens the file with `FileMode.Append` when `resumeFrom` is positive and `FileMode.Create` otherwise, and starts `received` at `resumeFrom`. `downloadBegin` now gets the expected total for the whole file, not just for this response. On a resume that is the total from Content-Range when it is numeric, otherwise `resumeFrom` plus `ContentLength`, otherwise -1. On a fresh download it is exactly `ContentLength`, as now.

Because of this, a progress bar driven by `downloadBegin` and `downloadUpdate` fills correctly from the point already reached. Those cumulative semantics are what the existing delegates already assume, and the in-loop comment gets a clause saying that a resume counts on from the bytes on disk.

After the loop, if the total is known and `received` falls short, the worker shows a message in the same "提示DownLoad" box the method already uses and returns without calling `downloadCompleted`. The partial file and its record stay on disk. The `finally` still closes the response. When `received` reaches the total, or the total is unknown, the record is deleted and completion proceeds as today. The catch path is unchanged apart from its comment, which now says the partial file and record are kept for the next call.

Take an example where a previous attempt stored 4096 bytes of a 10240-byte package with an ETag. Today, the next call overwrites the file: `downloadBegin` receives 10240, and the updates run 1024, 2048, up to 10240 over ten chunks. With the change, the request carries Range bytes=4096- and the stored ETag as If-Range. The server answers 206 with "bytes 4096-10239/10240" and `ContentLength` 6144. `downloadBegin` receives 10240, the updates run 5120, 6144, up to 10240, and completion fires once the record is deleted.

A second example: a fresh download of 10240 bytes whose stream ends cleanly at 8192. Today `downloadCompleted` fires with an 8192-byte archive. With the change, the worker sees 8192 < 10240, shows the incomplete-download message and stops. The next call resumes from 8192.

Some edge cases need thought. A partial file that exists without a record, left over from before this change, is simply overwritten, as now. A zero-length partial file never sends a range. When the validator no longer matches, the 200 response is written from the first byte and the record is rewritten with the new validator. `UnzipFile` moves the completed `.tmp` away, so no stale partial remains after success. The record has already been deleted by then.

Tests should pin down the Content-Range parsing, including the "*" total and malformed strings. They should also check that an intact fresh download reports the same `downloadBegin` value and update sequence as today, that a short body does not reach the completion delegate, and that a 206 starting at the wrong offset falls back to a full download.

@@ -7,7 +7,8 @@
  * IsRecomment and GetShowServerList, and a list of shown servers is then grouped by GetGroupData.
  * Downloads fetch the response on the calling thread, copy data on the thread pool and reach the
  * UI through the window's Dispatcher; DownloadHttpFile's completion delegate receives the same
- * leading arguments UnzipFile takes. Most state is read from and written to the ServerController
+ * leading arguments UnzipFile takes, and it continues a partial file only when the server confirms
+ * the content is unchanged. Most state is read from and written to the ServerController
  * and SDKController singletons.
  */
 using Newtonsoft.Json;
@@ -582,26 +583,43 @@
 
         /// <summary>
         /// Downloads url to filePath and reports through three delegates run on the window's UI
-        /// thread. downloadBegin gets the response's ContentLength. downloadUpdate gets the
-        /// cumulative byte count after each chunk. downloadCompleted gets filePath, gamePath and
-        /// gameId. A WebException while getting the response is shown in a message box.
+        /// thread. downloadBegin gets the expected size of the whole file, which is the response's
+        /// ContentLength for a fresh download. downloadUpdate gets the cumulative byte count on
+        /// disk after each chunk. downloadCompleted gets filePath, gamePath and gameId, and runs
+        /// only when the file reached the expected size. A partial file left by an earlier call
+        /// for the same url is continued with a range request when the server confirms, through
+        /// the validator it sent before, that the content is unchanged; otherwise the file is
+        /// downloaded from the start. A WebException while getting the response is shown in a
+        /// message box.
         /// </summary>
         public static void DownloadHttpFile(string url, bool _firstInstall, ProgressControl2 UpdateProgress, string filePath, string gamePath, string gameId, Window window, Delegate downloadBegin, Delegate downloadUpdate, Delegate downloadCompleted)
         {
-            WebRequest webRequest = WebRequest.Create(url);
             try
             {
                 ServicePointManager.DefaultConnectionLimit = 200;
-                WebResponse response = webRequest.GetResponse();
+                long resumeFrom = 0;
+                string validator = ReadResumeValidator(filePath, url);
+                if (validator != null)
+                {
+                    resumeFrom = GetPartialLength(filePath);
+                }
+                WebResponse response = OpenDownloadResponse(url, validator, ref resumeFrom);
                 if (response == null)
                 {
                     return;
                 }
-                // ContentLength is -1 when the server sends no length, so downloadBegin must cope
+                // A download that starts from the first byte records the url and the server's
+                // validator, so an interrupted attempt can be continued by the next call.
+                if (resumeFrom == 0)
+                {
+                    WriteResumeInfo(filePath, url, response);
+                }
+                // The total is -1 when the server sends no length, so downloadBegin must cope
                 // with an unknown total.
+                long totalLength = GetExpectedTotalLength(response, resumeFrom);
                 window.Dispatcher.Invoke(downloadBegin, new object[]
                 {
-                    response.ContentLength
+                    totalLength
                 });
                 ThreadPool.QueueUserWorkItem(delegate (object obj)
                 {
@@ -609,17 +627,19 @@
                     try
                     {
                         Stream responseStream = response.GetResponseStream();
-                        stream = new FileStream(filePath, FileMode.Create);
+                        // A confirmed resume appends to the partial file; any other response
+                        // replaces it from the first byte.
+                        stream = new FileStream(filePath, resumeFrom > 0 ? FileMode.Append : FileMode.Create);
                         byte[] buffer = new byte[1024];
-                        long received = 0;
+                        long received = resumeFrom;
                         int count = responseStream.Read(buffer, 0, buffer.Length);
                         while (count > 0)
                         {
                             stream.Write(buffer, 0, count);
                             received += count;
-                            // Progress is reported synchronously once per chunk; a 10 KB body read
-                            // in full 1 KB chunks gives ten calls, with 1024, 2048 and so on up to
-                            // 10240.
+                            // Progress is reported synchronously once per chunk; a fresh 10 KB body
+                            // read in full 1 KB chunks gives ten calls, with 1024, 2048 and so on up
+                            // to 10240. A resume counts on from the bytes already on disk.
                             window.Dispatcher.Invoke(downloadUpdate, new object[] {
                                 received
                             });
@@ -627,11 +647,21 @@
                         }
                         responseStream.Close();
                         stream.Close();
+                        // A body that ends before the expected total is kept with its resume
+                        // record for the next attempt, and is never handed to extraction.
+                        if (totalLength >= 0 && received < totalLength)
+                        {
+                            MessageBox.Show("下载未完成，请重试", "提示DownLoad");
+                            return;
+                        }
+                        DeleteResumeInfo(filePath);
                     }
                     catch (Exception ex)
                     {
                         // On a read or write failure, the file is closed, the error is shown and
-                        // downloadCompleted is skipped. The finally still closes the response.
+                        // downloadCompleted is skipped. The partial file and its resume record
+                        // stay on disk, so the next call can continue it. The finally still
+                        // closes the response.
                         if (stream != null)
                         {
                             stream.Close();
@@ -653,6 +683,228 @@
             catch (WebException ex)
             {
                 MessageBox.Show(ex.Message, "提示DownLoad");
+            }
+        }
+
+        /// <summary>
+        /// Gets the response for a download, asking for the bytes after resumeFrom when it is
+        /// positive. resumeFrom is set to 0 whenever the returned response carries the whole file:
+        /// for a request that is not HTTP, for a reply other than 206, for a 206 whose range does
+        /// not start at resumeFrom, and for a 416 reply, which is retried once without a range.
+        /// Other WebExceptions reach the caller.
+        /// </summary>
+        private static WebResponse OpenDownloadResponse(string url, string validator, ref long resumeFrom)
+        {
+            WebRequest webRequest = WebRequest.Create(url);
+            HttpWebRequest httpWebRequest = webRequest as HttpWebRequest;
+            if (httpWebRequest == null)
+            {
+                resumeFrom = 0;
+                return webRequest.GetResponse();
+            }
+            if (resumeFrom > 0)
+            {
+                httpWebRequest.AddRange(resumeFrom);
+                // If-Range makes the server send the whole file instead of a range when the
+                // content no longer matches the validator recorded with the partial file.
+                httpWebRequest.Headers["If-Range"] = validator;
+            }
+            try
+            {
+                HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                if (resumeFrom > 0)
+                {
+                    long start;
+                    long total;
+                    if (httpWebResponse.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        resumeFrom = 0;
+                    }
+                    else if (!TryParseContentRange(httpWebResponse.Headers["Content-Range"], out start, out total) || start != resumeFrom)
+                    {
+                        httpWebResponse.Close();
+                        resumeFrom = 0;
+                        return OpenDownloadResponse(url, validator, ref resumeFrom);
+                    }
+                }
+                return httpWebResponse;
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (resumeFrom > 0 && errorResponse != null && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    errorResponse.Close();
+                    resumeFrom = 0;
+                    return OpenDownloadResponse(url, validator, ref resumeFrom);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Size of the whole file being downloaded. A fresh download gives the response's
+        /// ContentLength. A resume prefers the total from Content-Range and falls back to
+        /// resumeFrom plus ContentLength; -1 means unknown.
+        /// </summary>
+        private static long GetExpectedTotalLength(WebResponse response, long resumeFrom)
+        {
+            if (resumeFrom <= 0)
+            {
+                return response.ContentLength;
+            }
+            long start;
+            long total;
+            if (TryParseContentRange(response.Headers["Content-Range"], out start, out total) && total >= 0)
+            {
+                return total;
+            }
+            if (response.ContentLength >= 0)
+            {
+                return resumeFrom + response.ContentLength;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Parses a header such as "bytes 4096-10239/10240" into start 4096 and total 10240. A
+        /// total of "*" or one that does not parse gives -1. Returns false when the header is
+        /// missing or the start cannot be read.
+        /// </summary>
+        private static bool TryParseContentRange(string contentRange, out long start, out long total)
+        {
+            start = -1;
+            total = -1;
+            if (contentRange == null)
+            {
+                return false;
+            }
+            string value = contentRange.Trim();
+            if (!value.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            value = value.Substring(6).Trim();
+            int dash = value.IndexOf('-');
+            int slash = value.IndexOf('/');
+            if (dash < 0 || slash < 0 || dash > slash)
+            {
+                return false;
+            }
+            if (!long.TryParse(value.Substring(0, dash).Trim(), out start))
+            {
+                start = -1;
+                return false;
+            }
+            string totalText = value.Substring(slash + 1).Trim();
+            if (totalText == "*" || !long.TryParse(totalText, out total))
+            {
+                total = -1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Length of the partial file at filePath, or 0 when it is absent or unreadable.
+        /// </summary>
+        private static long GetPartialLength(string filePath)
+        {
+            try
+            {
+                FileInfo fileInfo = new FileInfo(filePath);
+                return fileInfo.Exists ? fileInfo.Length : 0;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The resume record lives beside the partial file and holds two lines: the url and the
+        /// validator the server sent when the download started.
+        /// </summary>
+        private static string GetResumeInfoPath(string filePath)
+        {
+            return filePath + ".resume";
+        }
+
+        /// <summary>
+        /// Returns the recorded validator when the record exists and was written for the same url,
+        /// else null, in which case the download starts from the first byte.
+        /// </summary>
+        private static string ReadResumeValidator(string filePath, string url)
+        {
+            try
+            {
+                string infoPath = GetResumeInfoPath(filePath);
+                if (!File.Exists(infoPath))
+                {
+                    return null;
+                }
+                string[] lines = File.ReadAllLines(infoPath);
+                if (lines.Length >= 2 && lines[0] == url && lines[1].Length > 0)
+                {
+                    return lines[1];
+                }
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records url and the response's validator. Without a usable validator any old record is
+        /// removed, so such a download is never continued. Errors are ignored.
+        /// </summary>
+        private static void WriteResumeInfo(string filePath, string url, WebResponse response)
+        {
+            try
+            {
+                string validator = GetResumeValidator(response);
+                if (validator == null)
+                {
+                    DeleteResumeInfo(filePath);
+                    return;
+                }
+                File.WriteAllLines(GetResumeInfoPath(filePath), new string[] { url, validator });
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// A strong ETag is preferred, since If-Range does not accept weak ones; Last-Modified is
+        /// the fallback. Null when the response has neither.
+        /// </summary>
+        private static string GetResumeValidator(WebResponse response)
+        {
+            string etag = response.Headers["ETag"];
+            if (etag != null && etag.Length > 0 && !etag.StartsWith("W/"))
+            {
+                return etag;
+            }
+            string lastModified = response.Headers["Last-Modified"];
+            if (lastModified != null && lastModified.Length > 0)
+            {
+                return lastModified;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the resume record once the file is complete. Errors are ignored.
+        /// </summary>
+        private static void DeleteResumeInfo(string filePath)
+        {
+            try
+            {
+                File.Delete(GetResumeInfoPath(filePath));
+            }
+            catch
+            {
             }
         }
 
